Every piece of code that works with these orders has to depend on the whole of `IAPIMTTHHOrderServer`, even if it only lists orders or only reads refund info. Its signature then says nothing about whether it also ships orders or converts buyer data, and a stand-in for it has to supply every call. It should be possible to depend on just one kind of call: refund info, order lookup, shipping, or buyer-data conversion. The full contract must keep offering everything it offers today, with the same signatures, so existing callers, the service and its registration carry on untouched.

`IAPIMTTHHOrderServer` is one flat contract on top of `IServiceBase`. Its own summary lists what it mixes: order, status, refund, shipping and buyer-data calls. Those are different jobs. `OrderList` and `OrderDetail` look things up, `OrderPerform` ships several orders with one request, and `OrderBatchDecrypt` converts data. Anything that needs one of them has to ask for all of them, because there is no smaller type to ask for.

The cost shows in signatures and in stand-ins. A helper that only calls `OrderList(request, 7)` must today take an `IAPIMTTHHOrderServer`, so a reader has to go through its body to learn that it never ships anything for shop 7. A fake for that helper must provide all eight members, seven of which it never uses. With a lookup contract, the same helper takes `IAPIMTTHHOrderQueryServer`, the fake needs three members, and a call to `OrderPerform` inside the helper does not compile.

I split along the lines that the summary already draws. Refund info gets `IAPIMTTHHOrderRefundServer`, lookups of status, detail and lists get `IAPIMTTHHOrderQueryServer`, shipping gets `IAPIMTTHHOrderPerformServer`, and the decrypt and encrypt pair gets `IAPIMTTHHOrderBuyerDataServer`. `IAPIMTTHHOrderServer` then declares nothing itself and inherits from all four. The refund pair stays apart from the other lookups because the batch and single calls belong together and have their own request and response types. That is why `OrderGetRefundInfo` moves up beside `OrderBatchGetRefundInfo`, with its signature and comment unchanged.

The other way round would be to leave the big interface flat and write smaller ones beside it that repeat the signatures. I reject that because an `IAPIMTTHHOrderServer` could not be handed to code that expects a smaller contract, and each signature would live in two places. Going further, to one interface per member, would give eight types with little meaning of their own. Four matches how the calls are actually grouped.

Existing callers keep working through inheritance. The presenter calls all eight members on a field of the full type, for example `this._IAPIMTTHHOrderServer.OrderDetail(request, shopid)`. Today that binds to a member declared on the full interface; afterwards it binds to the same signature inherited from the query contract, with the same arguments and the same `OrderDetailResponse` back. No two of the four contracts declare a method of the same name, so no call through the full type becomes ambiguous.

On the implementing side, `APIMTTHHOrderService` names the full interface and `IServiceBase` in its base list. A class with ordinary public methods satisfies inherited interface members just as it satisfies declared ones. The one form that would break is an explicit implementation qualified with `IAPIMTTHHOrderServer.`, since the members are no longer declared there. The service probably uses public methods, but that still has to be checked by building. Reflection that asks the full interface type for its methods would also come back empty, because inherited interface members are not included; I consider such use unlikely, and it deserves a quick search.

All four smaller contracts extend `IServiceBase`, as the full one does directly today. The full one therefore still reaches it through each of them, and anything that accepts an `IServiceBase` accepts the smaller contracts too. Reaching the same base by four paths is harmless in C#, since it is a single interface however often it is inherited.

The container registers the service as `IAPIMTTHHOrderServer` only. Asking it for one of the smaller contracts will not resolve until someone adds a registration, and I leave that to the first class that wants one injected. Until then, code that holds the full contract can pass it straight to a method that takes a smaller one, by plain reference conversion. The type comments need care as well: the sentences about separate refund types, batch shipping and the direction of a conversion move to the contract they describe, and the full contract's summary says that it joins the others.

The main check is the build, because this is a change of types with no behaviour behind it. A small test can pin the rest: assign a fake `IAPIMTTHHOrderServer` to a variable of each smaller type, call `OrderGetRefundInfo(request, 7)` through the refund one, and assert that the fake receives the same request object and 7. A second fake that implements only the query contract should be enough to exercise code that lists orders.

@@ -5,13 +5,19 @@
 namespace Renrafen.ToolBox.Business.IService.ToolServer.GALLATOR
 {
     /// <summary>
-    /// Contract for order, status, refund, shipping and buyer-data calls, each taking shopid for
-    /// the shop. Refund info and status can be fetched for one order or in batches, and the batch
-    /// and single members use separate request and response types. OrderPerform ships orders in a
-    /// batch, so one request can touch several orders. OrderBatchDecrypt and OrderBatchEncrypt are
-    /// separate members, which keeps the direction of a conversion explicit at the call site.
+    /// Full contract for order, status, refund, shipping and buyer-data calls, each taking shopid
+    /// for the shop. It declares no member of its own: it joins the narrower contracts below, and
+    /// code that needs only one kind of call can take the contract for that kind instead.
     /// </summary>
-    internal interface IAPIMTTHHOrderServer:IServiceBase
+    internal interface IAPIMTTHHOrderServer:IAPIMTTHHOrderRefundServer, IAPIMTTHHOrderQueryServer, IAPIMTTHHOrderPerformServer, IAPIMTTHHOrderBuyerDataServer
+    {
+    }
+
+    /// <summary>
+    /// Refund info, fetched for one order or in batches. The batch and single members use
+    /// separate request and response types.
+    /// </summary>
+    internal interface IAPIMTTHHOrderRefundServer:IServiceBase
     {
         /// <summary>
         /// 批量获取订单退款信息
@@ -20,6 +26,20 @@
         /// <param name="shopid"></param>
         /// <returns></returns>
         OrderBatchGetRefundInfoResponse OrderBatchGetRefundInfo(OrderBatchGetRefundInfoRequest request,int shopid);
+        /// <summary>
+        /// 获取订单退款信息
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="shopid"></param>
+        /// <returns></returns>
+        OrderGetRefundInfoResponse OrderGetRefundInfo(OrderGetRefundInfoRequest request,int shopid);
+    }
+
+    /// <summary>
+    /// Order lookups: status in batches, the detail of an order, and order lists.
+    /// </summary>
+    internal interface IAPIMTTHHOrderQueryServer:IServiceBase
+    {
         /// <summary>
         /// 批量获取订单状态
         /// </summary>
@@ -35,19 +55,19 @@
         /// <returns></returns>
         OrderDetailResponse OrderDetail(OrderDetailRequest request,int shopid);
         /// <summary>
-        /// 获取订单退款信息
-        /// </summary>
-        /// <param name="request"></param>
-        /// <param name="shopid"></param>
-        /// <returns></returns>
-        OrderGetRefundInfoResponse OrderGetRefundInfo(OrderGetRefundInfoRequest request,int shopid);
-        /// <summary>
         /// 订单列表查询
         /// </summary>
         /// <param name="request"></param>
         /// <param name="shopid"></param>
         /// <returns></returns>
         OrderListResponse OrderList(OrderListRequest request,int shopid);
+    }
+
+    /// <summary>
+    /// Shipping. OrderPerform ships orders in a batch, so one request can touch several orders.
+    /// </summary>
+    internal interface IAPIMTTHHOrderPerformServer:IServiceBase
+    {
         /// <summary>
         /// 订单批量发货
         /// </summary>
@@ -55,7 +75,14 @@
         /// <param name="shopid"></param>
         /// <returns></returns>
         OrderPerformResponse OrderPerform(OrderPerformRequest request,int shopid);
+    }
 
+    /// <summary>
+    /// Buyer-data conversion. OrderBatchDecrypt and OrderBatchEncrypt are separate members, which
+    /// keeps the direction of a conversion explicit at the call site.
+    /// </summary>
+    internal interface IAPIMTTHHOrderBuyerDataServer:IServiceBase
+    {
 		/// <summary>
 		/// 订单批量解密sdk
 		/// </summary>
